A rack can place a module and remove one, but it cannot move a module to another slot. The caller has to remove it and place it again, and everything listening to the rack is told that a module was deleted and another one added.

We want a placed module to move to another slot that accepts its type. If that slot is occupied, the two modules should trade places, provided each slot accepts the other's module. Listeners should get a single notice with both positions, and no add or remove notices. A refused move must leave the rack untouched and silent.

The header comment sums up what the rack does today: it places modules into slots and removes them, and raises notices for placement, removal, image-mode changes and port-state changes. Relocation is missing from that list. Anyone who wants a module in a different slot has to express that as a removal followed by a placement, and the rack then reports it in the same words.

The cost falls on the listeners. The removal side has a will-remove notice and a remove notice that share one argument object, and placement has its own notice. The node code subscribes a Compile handler to the added-first, added and removed notices of a rack, so a plain relocation reaches it as a deletion and then an addition. A listener that keeps data per module probably drops that data on the first of these and has no way to know at that point that an addition of the same module will follow.

Take module A in slot 2, with slot 5 empty and accepting A's type. Under the present lines the caller removes A, which announces a removal at slot 2, and then places it at slot 5, which announces an addition. Under the new lines, MoveModuleToSlot with A's id and 5 sets slot 2 to null, sets slot 5 to A, and raises one notice with source 2, destination 5 and no swapped module.

I considered building the move from the existing remove and add calls with their notices suppressed for the duration. That would need a flag that both paths consult, and placement also does work meant for newcomers, such as checking whether the slot is free and deciding which add notice to raise. A move wants none of that. The module already belongs to the rack, so reassigning two slots is the whole operation, and writing it directly keeps the add and remove paths out of it.

Reusing IsAvailableSlot, as CanAddModuleToSlot does, is also tempting, but it answers a different question. It is meant for a module looking for a free slot, and here an occupied destination is a legitimate target. With A in slot 2 and B in slot 5, the user most likely wants them exchanged, and a rack with no free slot could not be rearranged at all without that. So the move gets its own check, CanMoveModuleToSlot, which looks at both slots.

The swap has to be valid in both directions. The destination must accept the moving module, and when it holds a module, the source must accept that one. If slot 5 accepts A but slot 2 does not accept B, the check returns false and both modules stay where they are. I prefer refusing to finding B some other slot, because that would shift a module the caller never mentioned.

The type rule itself already exists inside AddModuleToSlot: a module whose DetailModuleType is None skips the check, and any other type must appear in the slot's SupportModuleTypeList. If the move carried its own copy, the two could drift apart until a module could be placed somewhere it could not be moved to. I pull the rule into IsTypeAcceptedBySlot and let AddModuleToSlot call it as well, negated.

That extraction must not alter placement. A module of type None aimed at a slot that lists only PowerSupply gets past the current condition because its first half is false. In the helper the comparison with None is true, so the negated call is false and the placement goes on as before. A module of an unlisted type other than None still reaches the same Failure with string.Empty. The check also stays at the same point in the method.

Several requests are refused before the slots are compared: the default Guid, a null or out-of-range index, an id that no slot holds, and the slot the module already occupies. The last one is a judgement call. I return false there because the result of MoveModuleToSlot then says exactly whether something moved, and a listener never receives a notice whose source and destination are equal. MoveModuleToSlot asks the check first, so every refusal leaves before any assignment.

For the notice I want an argument class of its own. There is already a MovedModuleEventArgs, but a rack-internal move needs slot positions, and bending an existing class to carry them would touch whoever uses it now. ModuleSlotChangedEventArgs carries the rack id, the module id, the source and destination positions, the id of the swapped module or null, and the redundant-rack flag. The swapped id matters because one notice describes two modules changing place, and a listener that looked only at ModuleId would miss the other.

Order matters in the assignment. I read both occupants first, then write the former destination occupant into the source slot and the moving module into the destination. The same two writes cover both cases, since a null occupant simply empties the source. The notice fires after both, so a listener that looks at the rack sees the finished layout. I do assume that the ModuleInfo setter on a slot only stores the value, and that still has to be checked.

Both constructors create the notice handlers, so the new one has to be created in both. If the copying constructor were missed, a cloned rack would hold a null handler, and its first move would throw after the slots had already changed. The module's id, sync id and module state are not assigned anywhere in the move, which is intended: the module is the same object in the same rack, and only its position differs.

Existing callers keep their signatures and their notices, and nothing fires for them that did not fire before. The other side of that is that a listener subscribed only to the added and removed notices hears nothing about a move. Code that wants to recompile afterwards must subscribe to ModuleSlotChangedNotify as well, next to the subscriptions it makes now. I keep that out of this change, since no move happens until a caller asks for one. The header comment does need to mention moves, because its list of operations and notices would otherwise be incomplete.

Tests should pin the move from 2 to 5 with one notice and silent add and remove handlers, and the swap with B's id in the arguments and both modules in their new slots. They should also cover the refusals: a source slot that does not accept B, the module's own slot, an unknown id, a null index and an index equal to the slot count, each with unchanged slots and no notice. One move on a cloned rack guards the second constructor, and placing and moving a module of type None guards the shared rule.

@@ -1,6 +1,7 @@
 /*
- * Models one rack built from its description data. It places modules into slots and removes them,
- * and raises notices for placement, removal, image-mode changes and port-state changes. The public
+ * Models one rack built from its description data. It places modules into slots, moves them between
+ * slots and removes them, and raises notices for placement, moves, removal, image-mode changes and
+ * port-state changes. The public
  * constructor calls Parser, which fills the slot list in ascending slot-id order with each slot's
  * supported module types and drawing rectangle. Clone instead copies an existing rack's slots
  * through the private constructor. Slot indexes everywhere are positions in that list, and the
@@ -56,6 +57,7 @@
             WillRemoveModuleNotifty = new MyEventHandler<RemoveModuleEventArgs>();
             RemoveModuleNotifty = new MyEventHandler<RemoveModuleEventArgs>();
             AddedModuleNotify = new MyEventHandler<AddedModuleEventArgs>();
+            ModuleSlotChangedNotify = new MyEventHandler<ModuleSlotChangedEventArgs>();
 
             DeviceId = deviceId;
             // Parser writes to _slotInfoList, Name and Image, so it must run after the slot list
@@ -82,6 +84,7 @@
             WillRemoveModuleNotifty = new MyEventHandler<RemoveModuleEventArgs>();
             RemoveModuleNotifty = new MyEventHandler<RemoveModuleEventArgs>();
             AddedModuleNotify = new MyEventHandler<AddedModuleEventArgs>();
+            ModuleSlotChangedNotify = new MyEventHandler<ModuleSlotChangedEventArgs>();
 
             foreach (var el in entityRack.SlotInfoList)
             {
@@ -213,6 +216,12 @@
         public MyEventHandler<RemoveModuleEventArgs> RemoveModuleNotifty { get; set; }
 
         /// <summary>
+        /// Raised once after a module has moved to another slot of this rack, also when two modules
+        /// traded places. The add and remove notices stay silent for a move.
+        /// </summary>
+        public MyEventHandler<ModuleSlotChangedEventArgs> ModuleSlotChangedNotify { get; set; }
+
+        /// <summary>
         /// Raised when the main-module notice did not fire and the slot accepts some type other
         /// than S_CPU_Module, GroupHead or RedundantModule.
         /// </summary>
@@ -261,9 +270,7 @@
             }
 
             // Modules of type None skip the slot-type check.
-            if (module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType != DetailModuleType.None &&
-                !_slotInfoList[slotIndex.Value].SupportModuleTypeList.Any(x =>
-                    x == module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType))
+            if (!IsTypeAcceptedBySlot(module, _slotInfoList[slotIndex.Value]))
             {
                 return MyResult<Guid>.Failure(string.Empty);
             }
@@ -528,6 +535,79 @@
         }
 
         /// <summary>
+        /// Tells whether a module already in this rack can move to the given slot. An occupied slot
+        /// is allowed when its module can go to the source slot in exchange. The module's own slot
+        /// is refused, because nothing would move.
+        /// </summary>
+        public bool CanMoveModuleToSlot(Guid moduleId, int? slotIndex)
+        {
+            if (moduleId == default || !IsSlotInRange(slotIndex))
+            {
+                return false;
+            }
+
+            int? srcSlotIndex = GetSlotIndex(moduleId);
+            if (!srcSlotIndex.HasValue || srcSlotIndex == slotIndex)
+            {
+                return false;
+            }
+
+            SlotInfo srcSlotInfo = _slotInfoList[srcSlotIndex.Value];
+            SlotInfo dstSlotInfo = _slotInfoList[slotIndex.Value];
+            if (!IsTypeAcceptedBySlot(srcSlotInfo.ModuleInfo, dstSlotInfo))
+            {
+                return false;
+            }
+
+            return dstSlotInfo.ModuleInfo == null || IsTypeAcceptedBySlot(dstSlotInfo.ModuleInfo, srcSlotInfo);
+        }
+
+        /// <summary>
+        /// Moves a placed module to the given slot, or swaps it with the module found there, and
+        /// raises ModuleSlotChangedNotify once. Returns false and changes nothing when
+        /// CanMoveModuleToSlot refuses the move.
+        /// </summary>
+        public bool MoveModuleToSlot(Guid moduleId, int? slotIndex)
+        {
+            if (!CanMoveModuleToSlot(moduleId, slotIndex))
+            {
+                return false;
+            }
+
+            int srcSlotIndex = GetSlotIndex(moduleId).Value;
+            SlotInfo srcSlotInfo = _slotInfoList[srcSlotIndex];
+            SlotInfo dstSlotInfo = _slotInfoList[slotIndex.Value];
+            ModuleInfo module = srcSlotInfo.ModuleInfo;
+            ModuleInfo swappedModule = dstSlotInfo.ModuleInfo;
+
+            // With an empty destination swappedModule is null, which clears the source slot.
+            srcSlotInfo.ModuleInfo = swappedModule;
+            dstSlotInfo.ModuleInfo = module;
+
+            ModuleSlotChangedNotify.Invoke(new ModuleSlotChangedEventArgs()
+            {
+                RackId = Id,
+                ModuleId = moduleId,
+                SrcSlotIndex = srcSlotIndex,
+                DstSlotIndex = slotIndex.Value,
+                SwappedModuleId = swappedModule?.Id,
+                IsRedundantRack = IsRedundantRack
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// The type rule shared by placing and moving: None fits every slot, any other type must be
+        /// listed by the slot.
+        /// </summary>
+        private static bool IsTypeAcceptedBySlot(ModuleInfo module, SlotInfo slotInfo)
+        {
+            var detailModuleType = module.Modulebase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType;
+            return detailModuleType == DetailModuleType.None ||
+                   slotInfo.SupportModuleTypeList.Any(x => x == detailModuleType);
+        }
+
+        /// <summary>
         /// Counts the slots from the description, occupied or not.
         /// </summary>
         public int GetSlotSize()
@@ -976,6 +1056,22 @@
     }
 
     /// <summary>
+    /// Describes a move inside one rack by slot positions. SwappedModuleId is the module that went
+    /// to the source slot in exchange, or null when the destination was empty.
+    /// </summary>
+    public sealed class ModuleSlotChangedEventArgs : EventArgs
+    {
+        public Guid RackId { get; set; }
+        public Guid ModuleId { get; set; }
+
+        public int SrcSlotIndex { get; set; }
+        public int DstSlotIndex { get; set; }
+
+        public Guid? SwappedModuleId { get; set; }
+        public bool IsRedundantRack { get; set; }
+    }
+
+    /// <summary>
     /// Identifies a source and a destination module by Guid, plus an AppendDirection for the
     /// insertion.
     /// </summary>
